MIDI files that retune a channel through the standard tuning parameters play out of tune on the board. The renderer honours only registered parameter 0, the pitch bend range. Data entry sent after selecting parameter 1 (channel fine tuning) or parameter 2 (channel coarse tuning) is silently ignored, so a part transposed or detuned that way keeps its untransposed pitch. Melodic channels should follow both tuning parameters, and notes already sounding should be retuned. Reset all controllers should leave the tuning alone, as general MIDI expects. Drums on channel 10 stay as they are.

The renderer tracks one selected RPN per channel in `Rpn`. CC 101 and CC 100 build it from MSB and LSB, and CC 98 or 99 clears it to 0x3FFF. Data entry is handled only as `case 6 when channel.Rpn == 0` and `case 38 when channel.Rpn == 0`. Those write `PitchBendRangeSemitones` and `PitchBendRangeCents` into the render state. Any other selected RPN falls through the switch with no effect. A file that selects RPN 2 and sends CC 6 = 66 to transpose a channel up two semitones plays exactly as if it had sent nothing.

`Pitch` already has the machinery a tuning offset needs. It adds the bend to the note as a fractional number of semitones. It rounds to the nearest whole note with midpoints away from zero, and turns the remainder into cents around `AURA_DETUNE_CENTER`, clamping both ends. Tuning is simply another fractional semitone offset, so folding it into the same sum gives the right note and detune for every engine that already uses `pitch.Note` and `pitch.Detune`.

There are two places the offset could live. One is the render state, alongside the bend range. That record type is defined elsewhere with a fixed positional constructor, and `DefaultRenderState` spells out all its fields, so I would rather not touch it. `MidiChannelState` in this file already holds the other per-channel controllers (volume, expression, pan, pedals, RPN selection). I put `FineTuning` (14-bit, centre 8192) and `CoarseTuning` (centre 64) there, together with a `TuningSemitones` property that combines them. `Pitch` gains an optional `tuning` parameter that defaults to 0. Any other caller therefore keeps its exact result; I expect `VoiceState` is the only one, but the default makes that not matter.

Fine tuning follows the usual convention: MSB from CC 6, LSB from CC 38, 8192 meaning in tune, and the full 14-bit span covering plus or minus one semitone. The offset is therefore (FineTuning − 8192) / 8192 semitone. Coarse tuning takes the MSB only, and its offset is CoarseTuning − 64 whole semitones. A CC 38 while RPN 2 is selected still matches no case and does nothing, which matches what the parameter defines.

For a CC 6 under RPN 1, I replace the high seven bits and keep the low seven, mirroring how CC 100 and 101 compose `Rpn`. The existing bend range handling likewise keeps the cents when only the semitones arrive. Files normally send the MSB and then the LSB, and either order ends at the same value.

The bend range cases do not call `UpdateVoices`, because a range change alone does not move a voice until the next bend. A tuning change, by contrast, moves the pitch at once, so the three new cases call `UpdateVoices` just as the pitch bend event does. That resends each sounding voice's state minus its gate write, and `VoiceState` now passes `channel.TuningSemitones` into `Pitch`. PCM wavetable voices are skipped by `UpdateVoices` as before, so a note already playing there keeps its pitch, and the next note on that row picks up the tuning. Channel 10 goes through `Drum`, which reads `e.Note` directly and never calls `Pitch`, so drums are untouched, which is what the task asks for.

Reset all controllers (CC 121) sets `Rpn` back to 0x3FFF but leaves any other channel field it does not name. Tuning therefore survives a reset without extra code. I only widen the comment so it lists the tuning among the values that stay, and say "RPN selection" to make clear the stored parameter values are not cleared. The comment above the data entry cases also becomes false once RPN 1 and 2 act, so I rewrite it. I also rewrite the `Rpn` summary and the renderer's summary so they name the three parameters that are honoured.

Here is one example. On a channel with default tuning, note 60 and no bend give 60 today and still give 60. Suppose the file selects RPN 2 (CC 101 = 0, CC 100 = 2) and then sends CC 6 = 66. Today note 60 sounds as note 60 at the detune centre. With the change, `TuningSemitones` is 66 − 64 = 2, `semitones` is 62, and the voice plays note 62 at the detune centre.

A second example concerns fine tuning. After RPN 1 is selected, CC 6 = 80 sets `FineTuning` to 80 << 7 = 10240, keeping an LSB of 0. The offset is 2048 / 8192 = 0.25 semitone. Note 60 then gives 60.25, which rounds to 60 and leaves a detune of centre + 25. Today the same input gives centre + 0. With a bend of 2048 and the default range of 2 semitones on top, the sum is 60.75. That rounds to 61, leaving −0.25, which is centre − 25.

For the edge cases, the extremes pin rather than wrap. Coarse 127 puts note 127 at +63, which the existing clamp holds at 127. Coarse 0 drops low notes to 0 the same way. The detune clamp to 0..255 still covers the largest fine offset, because the remainder after rounding is always within half a semitone. When a file selects an NRPN, the data entry still goes nowhere, since `Rpn` is 0x3FFF and no case matches. The control change filter still gates CC 6 and 38 as a whole before `Controller` sees them, so a filter that drops data entry drops tuning as well.

No caller-facing signature changes. `Load` returns the same shape. The only observable difference is in the register batches, where notes on retuned channels carry the shifted note and detune, and sounding voices receive a state update when a tuning change arrives. Files that never touch RPN 1 or 2 produce the same event stream as before, because the tuning offset is exactly 0.0.

A test should build source events with `Controller` and `NoteOn`: RPN 2 with CC 6 = 66, then a note-on 60. It should assert that the Apg32 state carries note 62. A second case sends RPN 1 with CC 6 = 80 and expects the detune to be centre + 25. Others should check that CC 121 leaves the tuning in place, that a held voice is resent when tuning changes, that RPN 0 still only changes the bend range, and that a channel 10 hit ignores a coarse tuning sent on that channel.

@@ -86,13 +86,15 @@
     }
 
     /// <summary>
-    /// Turns a pitch-bent MIDI note into the engines' note and detune: the bend times its RPN 0
-    /// range, rounded to a note, with the rest as detune in cents around 128.
+    /// Turns a pitch-bent MIDI note into the engines' note and detune: the channel tuning in
+    /// semitones plus the bend times its RPN 0 range, rounded to a note, with the rest as detune
+    /// in cents around 128.
     /// </summary>
-    private static MidiPitchState Pitch(byte note, MidiChannelRenderState state)
+    private static MidiPitchState Pitch(byte note, MidiChannelRenderState state, double tuning = 0)
     {
-        // Example: note 60, bend 2048, range 2 semitones and 0 cents gives 60 + 0.25 * 2 = 60.5.
-        double semitones = note + (state.PitchBend / 8192.0 * (state.PitchBendRangeSemitones + (state.PitchBendRangeCents / 100.0)));
+        // Example: note 60, bend 2048, range 2 semitones and 0 cents gives 60 + 0.25 * 2 = 60.5;
+        // a tuning of +0.25 (25 cents) on top gives 60.75.
+        double semitones = note + tuning + (state.PitchBend / 8192.0 * (state.PitchBendRangeSemitones + (state.PitchBendRangeCents / 100.0)));
         // Midpoints round away from zero, so 60.5 becomes 61, leaving -0.5 semitone, which is 50
         // cents below the detune centre.
         int whole = (int)Math.Round(semitones, MidpointRounding.AwayFromZero);
@@ -177,8 +179,24 @@
         /// </summary>
         public byte Volume = 100, Expression = 127, Pan = 64, Program;
         public bool Sustain, Sostenuto;
-        /// <summary>The selected RPN (MSB &lt;&lt; 7 | LSB); 0x3FFF is none.</summary>
+        /// <summary>
+        /// The selected RPN (MSB &lt;&lt; 7 | LSB); 0x3FFF is none. RPN 0 is the pitch bend range,
+        /// RPN 1 the fine tuning and RPN 2 the coarse tuning.
+        /// </summary>
         public int Rpn = 0x3FFF;
+        /// <summary>
+        /// RPN 1, channel fine tuning, as data entry MSB &lt;&lt; 7 | LSB; 8192 is in tune and the
+        /// full range spans one semitone either way.
+        /// </summary>
+        public int FineTuning = 8192;
+        /// <summary>RPN 2, channel coarse tuning in semitones, from data entry MSB only; 64 is in tune.</summary>
+        public byte CoarseTuning = 64;
+
+        /// <summary>
+        /// The channel's tuning in semitones. Example: coarse 66 and fine 10240 give 2 + 2048 /
+        /// 8192 = 2.25.
+        /// </summary>
+        public double TuningSemitones => CoarseTuning - 64 + ((FineTuning - 8192) / 8192.0);
 
         /// <summary>
         /// Example: volume 100 and expression 127 give 100 * 127 * 2 / 127 = 200; both at 127 give
@@ -197,8 +215,10 @@
     /// samples a second). Voice rule: a MIDI channel sounds on the routed rows whose
     /// MidiChannelForVoice is that channel (row c and row c + 16, so up to two voices), each on its
     /// row's engine slot; a note takes the voice already on its key, else a free one, else steals
-    /// the oldest released voice, else the oldest (VoiceStealCount). Channel 10 is drums only: PCM
-    /// drum events where the kit has the tone's slot, noise drums on direct channels 13..15 otherwise.
+    /// the oldest released voice, else the oldest (VoiceStealCount). Melodic pitch follows the bend
+    /// with its RPN 0 range and the channel tuning of RPN 1 (fine) and RPN 2 (coarse). Channel 10
+    /// is drums only, untuned: PCM drum events where the kit has the tone's slot, noise drums on
+    /// direct channels 13..15 otherwise.
     /// </summary>
     private sealed class MidiRenderer
     {
@@ -331,13 +351,29 @@
                     channel.Render = channel.Render with { Modulation = value };
                     ModulationWrites(channel);
                     break;
-                // Data entry MSB and LSB take effect only while RPN 0, the pitch bend range, is
-                // selected.
+                // Data entry MSB and LSB reach the selected RPN: RPN 0 sets the pitch bend range,
+                // RPN 1 the fine tuning and RPN 2 (MSB only) the coarse tuning; any other RPN
+                // ignores them.
                 case 6 when channel.Rpn == 0:
                     channel.Render = channel.Render with { PitchBendRangeSemitones = value };
                     break;
                 case 38 when channel.Rpn == 0:
                     channel.Render = channel.Render with { PitchBendRangeCents = value };
+                    break;
+                // A tuning change moves the pitch at once, so it is resent to the sounding voices
+                // like a pitch bend.
+                case 6 when channel.Rpn == 1:
+                    // The MSB replaces the high 7 bits and keeps the LSB already set.
+                    channel.FineTuning = (value << 7) | (channel.FineTuning & 0x7F);
+                    UpdateVoices(channel);
+                    break;
+                case 38 when channel.Rpn == 1:
+                    channel.FineTuning = (channel.FineTuning & 0x3F80) | value;
+                    UpdateVoices(channel);
+                    break;
+                case 6 when channel.Rpn == 2:
+                    channel.CoarseTuning = value;
+                    UpdateVoices(channel);
                     break;
                 case 7 when _filter.AllowsVolume:
                     channel.Volume = value;
@@ -390,7 +426,8 @@
                     break;
                 case 121:
                     // Reset all controllers clears bend, modulation, expression, both pedals and
-                    // the RPN; volume, pan, program and the envelope values stay.
+                    // the RPN selection; volume, pan, program, the channel tuning and the envelope
+                    // values stay.
                     channel.Render = channel.Render with { PitchBend = 0, Modulation = 0 };
                     (channel.Expression, channel.Sustain, channel.Sostenuto, channel.Rpn) = (127, false, false, 0x3FFF);
                     // With the pedal flags cleared, voices already released by key are gated off.
@@ -561,7 +598,7 @@
             var route = channel.Routes[index];
             var slot = route.Slots[0];
             var state = channel.Render;
-            var pitch = Pitch(voice.Note, state);
+            var pitch = Pitch(voice.Note, state, channel.TuningSemitones);
             // Tone, volume and pan are read from the channel on every rebuild, so each state write
             // carries the latest controllers.
             byte tone = Tone(slot.Engine, channel.Program), volume = channel.VolumeByte, pan = channel.PanByte;
